Giving a clsTag a null sValue fails with a bare NullReferenceException that does not say which tag was involved, and the tag is left holding null beside its previous length. A null should be refused with an ArgumentNullException that names the tag and leaves it as it was. The check behind broaden should also stop turning exceptions into a quiet false. Results for valid names and values must not change.

The sValue setter stores the incoming value first and only then reads its Length to work out _sLen. With a null, the assignment to _sValue succeeds and the next statement throws. Take a tag named 9F12 whose sValue is "ABC" and whose sLen is "03". Setting sValue to null raises a NullReferenceException, and anyone who catches it and carries on has a tag with a null value and a length of "03". Callers pass sLen and sValue side by side into addToField55, so a mismatched pair can travel some way before it causes trouble, and the exception itself says nothing about which tag was at fault.

I want the null test to run before anything is stored. For the same tag, the setter then throws an ArgumentNullException for the parameter value, with the text "Tag '9F12' cannot take a null value.", and the tag still holds "ABC" and "03". Using _sName in the text is worthwhile because the parsing code sets sName before sValue, so the name is normally there when the failure happens. On a tag whose name is still empty the message shows empty quotes, which is at least honest about the state. Treating null as an empty string would also avoid the crash, but it would produce a tag of length "00" and hide a missing value, so I prefer to keep failing.

getBroadenTag has the opposite fault. It wraps four string comparisons in a try block and answers any exception with whatever bResult holds. Comparing strings with == does not throw, even when sTagName is null, so the handler does nothing useful today. It would matter only if the check grew, and then it would pass off a real fault as an ordinary false. Rethrowing or logging inside the catch would be ceremony around code that cannot fail, so I would drop the handler. Without it, bResult and the chain of branches have no purpose either, and the method becomes a single return over the same four names.

That part must not change any answer. "8A" and "9F1E" give true before and after, while "9f12", an empty name and null give false before and after. The comparison stays exact and case-sensitive.

The visible difference for callers is the exception type on a null sValue. A handler for Exception still catches it, but one written specifically for NullReferenceException would not, so that still has to be checked across the program. The remark in the setter about null throwing at the length calculation also has to go, since the refusal now happens earlier. A test should pin down the exception type, the tag name in the message, and that sValue and sLen keep their earlier contents after the failure. It should also cover an empty string still giving "00", and the four broaden names alongside a lower-case one and null.

@@ -50,10 +50,14 @@
            get { return _sValue; }
            set 
            { 
+               // Checked before anything is stored, so a refused null leaves the tag as it was.
+               if (value == null)
+               {
+                   throw new ArgumentNullException("value", "Tag '" + _sName + "' cannot take a null value.");
+               }
                _sValue = value;
                // The length is the character count in decimal, padded to at least two digits.
-               // "ABC" gives "03", and a 123-character value gives "123" without truncation. A
-               // null value throws here.
+               // "ABC" gives "03", and a 123-character value gives "123" without truncation.
                _sLen = _sValue.Length.ToString().PadLeft(2, '0');
             }
         }
@@ -73,35 +77,10 @@
        /// </summary>
        private bool getBroadenTag(string sTagName)
        {
-           bool bResult = false;
-           try
-           { 
-                if (sTagName == "8A")
-                {
-                     bResult = true;
-                }
-                else if (sTagName == "50")
-                {
-                     bResult = true;
-                }
-                else if (sTagName == "9F12")
-                {
-                     bResult = true;
-                }
-                else if (sTagName == "9F1E")
-                {
-                     bResult = true;
-                }
-                else
-                {
-                     bResult = false;
-                }
-                return bResult;
-           }
-           catch (Exception)
-           {
-                return bResult;
-           }
+           return sTagName == "8A"
+               || sTagName == "50"
+               || sTagName == "9F12"
+               || sTagName == "9F1E";
        }
 
     }
